A write that breaks a unique index, SQL Server error 2601, is not translated the way a duplicate key on a constraint (2627) is. Callers should get the same duplicate-key exception for it, with the index's columns and the complete offending values, including multi-column keys.

In severity class 14 the only number that leads to CtorDuplicatePrimaryKey is 2627. SQL Server reports a duplicate in a plain unique index, one created without a constraint, as 2601, so that test is false and the error probably ends up with no translated exception. The repositories call CtorCoreException when a query fails, so the same kind of user mistake surfaces differently depending on how uniqueness was declared in the schema. The helper already treats the constraint name as a unique index to look up, so 2601 belongs there.

Letting 2601 through the existing condition is not enough. The 2627 parameters expect a constraint type, then the constraint name, the object and the value. The 2601 text has no constraint type and names the object before the index, so those four parameters do not fit it. I give 2601 its own three parameters in message order. ConstraintName still sits at index 1, so the index lookup needs no change, but the value moves from index 3 to index 2. Since it is last in both lists, I read it from the end. I prefer this to a second constructor method, which would repeat the matching, lookup and splitting.

Take a 2601 message ending "in object 'dbo.Jobs' with unique index 'IX_Jobs_Number'. The duplicate key value is (12, 7)." Today the number test rejects it. With the new parameters ConstraintName is IX_Jobs_Number, Value is "(12, 7)", and the existing trim and split give "12" and " 7". The value gets its own expression, anything between an opening and a closing parenthesis, so that commas and a null key shown as (<NULL>) are captured whole. For 2627 the parameters and their expressions stay the same, and a value of "(5)" is still read from index 3 and gives "5".

The caller-visible difference is that 2601 now yields DuplicatePrimaryKeyException. The name is slightly narrow for an index, but it carries the columns and values a caller needs. This relies on the server's English template for 2601 having two name placeholders followed by the value, which should be checked against the supported server versions. Tests should pin a single-column and a two-column 2601 message, a null key, and an unchanged 2627 result.

@@ -78,9 +78,9 @@
 
                 case 14:
 
-                    if (x.Number == 2627)
-                    {
-                        // Duplicate primary key
+                    if ((x.Number == 2627) || (x.Number == 2601))
+                    {
+                        // Duplicate key in a constraint (2627) or in a unique index (2601)
                         return CtorDuplicatePrimaryKey(x, connectionString, SQLExceptionParser.standardColumnNameMap);
                     }
 
@@ -130,10 +130,21 @@
             List<Parameter> parameters = new List<Parameter>();
 
             // Define the template parameters
-            parameters.Add(new StringParameter("ConstraintType", "%ls", @"[A-Z\ ]+"));
-            parameters.Add(new StringParameter("ConstraintName", "%.*ls"));
-            parameters.Add(new StringParameter("Object", "%.*ls"));
-            parameters.Add(new StringParameter("Value", "%ls"));
+            if (x.Number == 2601)
+            {
+                // The unique index message has no constraint type and names the object first. The
+                // value takes all text in the parentheses, so "(12, 7)" and "(<NULL>)" are kept whole.
+                parameters.Add(new StringParameter("Object", "%.*ls"));
+                parameters.Add(new StringParameter("ConstraintName", "%.*ls"));
+                parameters.Add(new StringParameter("Value", "%ls", @"\(.*\)"));
+            }
+            else
+            {
+                parameters.Add(new StringParameter("ConstraintType", "%ls", @"[A-Z\ ]+"));
+                parameters.Add(new StringParameter("ConstraintName", "%.*ls"));
+                parameters.Add(new StringParameter("Object", "%.*ls"));
+                parameters.Add(new StringParameter("Value", "%ls"));
+            }
 
             // Now find the string template, match the template pattern against the message, extract columns and parse
             if (ParseExceptionString(GetExceptionStringTemplate(connectionString, x), x.Message, parameters) == true)
@@ -144,7 +155,8 @@
 
                 // For a Value of "(12, 7)." the trims give "12, 7" and the split gives "12" and "
                 // 7"; the space after the comma is kept.
-                columnValues.AddRange(parameters[3].Value.TrimEnd(new char[] { '.', ')' }).TrimStart(new char[] { '(' }).Split(new char[] { ',' }));
+                // Value is the last parameter for both error numbers.
+                columnValues.AddRange(parameters[parameters.Count - 1].Value.TrimEnd(new char[] { '.', ')' }).TrimStart(new char[] { '(' }).Split(new char[] { ',' }));
 
                 // Column names and values are paired only by position, so both lists follow index
                 // column order.
